An access-permission profile holds entrances, entrance groups, persons, time rules and special days, but it cannot say which of its rules apply at a particular moment. Anyone checking why a door is open or a person is turned away has to match tokens, group membership, calendar and time ranges by hand.

The profile should report, for a given date and time, the time rules in force for an entrance, and those of a person for an entrance, including rules that reach it through a group. Validity dates, priority and prohibition stay for the caller to weigh. The saved document must not change.

The profile today is a pure container. Berechtigungsprofil ends in its lists of Kalender, Eingaenge, EingangGruppen and Personen, and none of the classes beneath it does more than carry properties. Everything needed to tell which rules are in force on a Wednesday morning is present, but spread over six classes, some of which refer to others by token, and nothing joins them.

The need comes from how those parts depend on one another. A person's rule may name an entrance directly or a group that contains it through RefEingangTokens. Whether the rule counts on a given day depends on its Wochentage or Sondertage, and which of the two matters depends on whether the date stands in Kalender. Each caller who wants an answer has to rebuild that chain, and two callers can easily build it differently.

I put the question on Berechtigungsprofil, because it is the only object that knows calendar, groups, entrances and persons at once. There are two public entry points, one for the rules of an entrance and one for the rules of a person at an entrance. The steps below them sit on the class that owns the data: Sondertag compares its own date, EingangGruppe knows its members, and a rule knows what it refers to. Those helpers are internal, so the public surface grows by two methods only.

The obvious alternative is a plain yes or no: may this person pass now. I decide against it. PersonZeitRegel carries RegelPrio and IstVerbot, and nothing beside them says whether a high or a low number wins, or how a prohibition ranks against a permission of equal priority. A boolean would have to invent that order and could contradict the terminal. Returning the matching rules gives the caller all the facts and claims nothing the model does not state. The same holds for entrances, where a Verschlossen rule and a Freigeschlossen rule may both match, so I return the rules and not one Betriebsmodus.

For the same reason GueltigVon and GueltigBis are not evaluated. They are plain strings with no format noted next to them, both on the person and on the rule. Parsing them on a guess would silently drop or keep the wrong rules. The comment on the person query says plainly that the validity dates, the priority and the prohibition are left to the caller, so nobody mistakes the result for a final permission.

The day check needs one real decision. When the calendar marks the date as a special day, only the rule's Sondertage count; otherwise only its Wochentage do. That is probably what the two separate flag sets are meant for, since a holiday that also obeyed the weekday flags could never close a door that is normally open. It should still be checked against the behaviour of the devices, and for that reason it lives in a single shared method with a comment stating it.

Take an office rule for Montag to Freitag, 08:00 to 17:00, with Sondertage set to Keine, and a calendar that lists 2024-12-25 as Feiertag1. With the present classes a caller gets the raw rule back whatever the date is. With the new query, 2024-12-18 at 09:30 is an ordinary Wednesday, the weekday shift yields the bit 4 for Mittwoch, and the rule is returned. On 2024-12-25 at 09:30, also a Wednesday, the special-day type is Feiertag1, the rule's Sondertage share no bit with it, and the result is empty.

The same rule shows how the ends of the range behave. At 17:00:40 the moment is rendered as 17:00, which is not greater than ZeitBis, so the rule still applies; at 17:01 it no longer does. I choose the inclusive minute because a range ending at 23:59 should cover the last minute of the day. The price is that two adjoining ranges, one ending and one starting at 12:00, both match during that minute, which is acceptable for a method that returns a list.

Times and dates are compared as text. ZeitVon and ZeitBis in the HH:mm form sort in time order under an ordinal comparison, and Datum in yyyy-MM-dd form can be tested for equality directly. This spares parsing, and with it a choice about what to throw on a malformed value. The invariant culture matters here: the colon in a format string stands for the culture's time separator, so formatting the moment with the current culture could produce text that never matches. BerechtigungsprofilDokument already checks dates and times in a profile, so I do not repeat such checks in the query.

A range whose ZeitBis lies before its ZeitVon matches nothing. Supporting ranges across midnight would mean deciding whether the early hours belong to the day before, and how a special day on either side affects them. A schedule like that can be expressed as two rules, one per day, so I state the limit in the comment and do not guess.

References need care with empty tokens. A rule without a RefToken is an anonymous time line and names no entrance, so it is never returned, even if somebody passes an empty entrance token. When TypToken is BerechtigungsgruppenId, the rule is matched against the set of groups containing the entrance; otherwise RefToken is compared with the entrance token itself. An entrance and a group that happen to share a token are therefore not confused. Unknown person or entrance tokens generally give an empty list, which suits a query better than an exception.

The calendar may hold the same date more than once, since it is a simple list. I combine the types of all entries for the date, so a rule matches if it covers any of them, and an entry whose type is Keine leaves the day an ordinary one. The moment is taken as wall-clock time in ServerZeitzone. I leave conversion to the caller, because resolving a zone name can depend on the platform and a DateTime carries too little to convert safely.

The stored document must stay as it is, and that shapes the form of the addition. I add methods only and no public property, because a serializer working on public properties would probably pick up a new one that can be written. Existing properties, their types and their order stay untouched, so BerechtigungsprofilService keeps filling the lists exactly as before. The only other requirement is the imports for DateTime, CultureInfo and LINQ.

Tests should pin the weekday mapping at both ends of the week, Montag and Sonntag, because DayOfWeek begins with Sunday. They should cover the holiday example above, a rule that reaches the entrance only through a group, a group rule for a group without that entrance, an anonymous line, and the minutes just before, at and after each end of a range. One more case should show that a rule with IstVerbot set is returned like any other, since that is the part a caller could most easily misread.

@@ -1,7 +1,10 @@
 // Access-permission profile (Berechtigungsprofil) of an access terminal: entrances, entrance groups,
 // persons with their ident media and time rules, special days. Saved as XML document by
 // BerechtigungsprofilDokument.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RENBETIX.Extensions.BerechtigungsProfil.Abstracts.Profil
 {
@@ -16,6 +19,41 @@
         public List<Eingang> Eingaenge { get; set; } = new List<Eingang>();
         public List<EingangGruppe> EingangGruppen { get; set; } = new List<EingangGruppe>();
         public List<Person> Personen { get; set; } = new List<Person>();
+
+        /// <summary>
+        /// Time rules of the entrance that apply at the given moment (wall-clock time in ServerZeitzone),
+        /// in profile order.
+        /// </summary>
+        public List<EingangZeitRegel> EingangZeitRegelnUm(string eingangToken, DateTime zeitpunkt)
+        {
+            var sondertage = SondertageAm(zeitpunkt);
+            return Eingaenge
+                .Where(e => e.Token == eingangToken)
+                .SelectMany(e => e.ZeitRegelnUm(zeitpunkt, sondertage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Time rules of the person that apply to the entrance, directly or through an entrance group, at the
+        /// given moment (wall-clock time in ServerZeitzone), in profile order. GueltigVon, GueltigBis, RegelPrio
+        /// and IstVerbot are left to the caller; anonymous time lines name no entrance and are not included.
+        /// </summary>
+        public List<PersonZeitRegel> PersonZeitRegelnUm(string personToken, string eingangToken, DateTime zeitpunkt)
+        {
+            var sondertage = SondertageAm(zeitpunkt);
+            var gruppenTokens = new HashSet<string>(
+                EingangGruppen.Where(g => g.Enthaelt(eingangToken)).Select(g => g.Token));
+            return Personen
+                .Where(p => p.Token == personToken)
+                .SelectMany(p => p.ZeitRegelnUm(eingangToken, gruppenTokens, zeitpunkt, sondertage))
+                .ToList();
+        }
+
+        // A date can stand in the calendar more than once, so the types are combined.
+        private EnumSondertage SondertageAm(DateTime tag)
+            => Kalender
+                .Where(s => s.IstAm(tag))
+                .Aggregate(EnumSondertage.Keine, (typen, s) => typen | s.SondertagesTyp);
     }
 
     public class Sondertag
@@ -23,6 +61,9 @@
         /// <summary>Date as yyyy-MM-dd.</summary>
         public string Datum { get; set; }
         public EnumSondertage SondertagesTyp { get; set; }
+
+        internal bool IstAm(DateTime tag)
+            => Datum == tag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     public class Eingang
@@ -32,6 +73,9 @@
         /// <summary>Lock code of the entrance on KFS devices.</summary>
         public int? KfsId { get; set; }
         public List<EingangZeitRegel> EingangZeitRegeln { get; set; } = new List<EingangZeitRegel>();
+
+        internal IEnumerable<EingangZeitRegel> ZeitRegelnUm(DateTime zeitpunkt, EnumSondertage sondertage)
+            => EingangZeitRegeln.Where(r => r.GiltUm(zeitpunkt, sondertage));
     }
 
     public class EingangGruppe
@@ -40,6 +84,9 @@
         public string GlobalName { get; set; }
         public int? KfsId { get; set; }
         public List<string> RefEingangTokens { get; set; } = new List<string>();
+
+        internal bool Enthaelt(string eingangToken)
+            => RefEingangTokens.Contains(eingangToken);
     }
 
     /// <summary>Time rule of an entrance: locked or unlocked from ZeitVon to ZeitBis (HH:mm).</summary>
@@ -51,6 +98,9 @@
         public EnumWochentage Wochentage { get; set; }
         public EnumSondertage Sondertage { get; set; }
         public string Quelle { get; set; }
+
+        internal bool GiltUm(DateTime zeitpunkt, EnumSondertage sondertage)
+            => ZeitRegelAuswertung.Gilt(zeitpunkt, sondertage, ZeitVon, ZeitBis, Wochentage, Sondertage);
     }
 
     public class Person
@@ -61,6 +111,11 @@
         public string GueltigBis { get; set; }
         public List<IdentMedium> IdentMedien { get; set; } = new List<IdentMedium>();
         public List<PersonZeitRegel> PersonenZeitRegeln { get; set; } = new List<PersonZeitRegel>();
+
+        internal IEnumerable<PersonZeitRegel> ZeitRegelnUm(
+            string eingangToken, HashSet<string> gruppenTokens, DateTime zeitpunkt, EnumSondertage sondertage)
+            => PersonenZeitRegeln
+                .Where(r => r.Betrifft(eingangToken, gruppenTokens) && r.GiltUm(zeitpunkt, sondertage));
     }
 
     public class IdentMedium
@@ -88,6 +143,43 @@
         public string GueltigVon { get; set; }
         public string GueltigBis { get; set; }
         public string Quelle { get; set; }
+
+        internal bool Betrifft(string eingangToken, HashSet<string> gruppenTokens)
+        {
+            if (string.IsNullOrEmpty(RefToken))
+                return false;
+            return TypToken == EnumTypToken.BerechtigungsgruppenId
+                ? gruppenTokens.Contains(RefToken)
+                : RefToken == eingangToken;
+        }
+
+        internal bool GiltUm(DateTime zeitpunkt, EnumSondertage sondertage)
+            => ZeitRegelAuswertung.Gilt(zeitpunkt, sondertage, ZeitVon, ZeitBis, Wochentage, Sondertage);
+    }
+
+    /// <summary>Day and time check shared by the time rules of entrances and persons.</summary>
+    internal static class ZeitRegelAuswertung
+    {
+        /// <summary>
+        /// On a special day of the calendar only the Sondertage of a rule count, otherwise only its Wochentage.
+        /// The minutes ZeitVon and ZeitBis both belong to the range; a range does not cross midnight.
+        /// </summary>
+        internal static bool Gilt(DateTime zeitpunkt, EnumSondertage sondertage, string zeitVon, string zeitBis,
+            EnumWochentage regelWochentage, EnumSondertage regelSondertage)
+        {
+            var tagPasst = sondertage != EnumSondertage.Keine
+                ? (regelSondertage & sondertage) != 0
+                : (regelWochentage & Wochentag(zeitpunkt)) != 0;
+            // HH:mm sorts as text in time order.
+            var uhrzeit = zeitpunkt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return tagPasst
+                && string.CompareOrdinal(zeitVon, uhrzeit) <= 0
+                && string.CompareOrdinal(uhrzeit, zeitBis) <= 0;
+        }
+
+        // DayOfWeek starts with Sunday = 0, EnumWochentage has Montag as its lowest bit.
+        private static EnumWochentage Wochentag(DateTime tag)
+            => (EnumWochentage)(1 << (((int)tag.DayOfWeek + 6) % 7));
     }
 
     public enum EnumBetriebsmodus
